The guild icon table can only be asked for a row by its icon index. Code that offers icons atlas by atlas, or that knows an atlas and icon name and needs the matching row, has to walk the public map and sort it out itself. Let the table list its atlases, give the icons of one atlas in the order they were added, and find the first row for an atlas and icon name. Rows missing either name stay out of these answers. Tools that alter loaded rows need a way to bring the answers up to date. Loading, saving and lookup by index stay as they are.

Each row of this table names a picture in two parts, an atlas and an icon within it, and carries an index as its key. The only structure that holds the rows for lookup is m_hTblGuildIcon, a public dictionary from that index to the row. That is the right shape when a caller already has an index, and the wrong one when the question starts from the picture.

Two questions start from the picture. A screen that lets somebody choose an icon probably wants to show one atlas at a time, so it needs the list of atlases and the rows under each. A tool that holds an atlas name and an icon name wants the row, and through it the index. Today both have to loop over every entry of the map and compare m_strAtlas and m_strIcon by hand, and each such loop makes its own choice about blank names and about order.

The table object is a public field of the table manager, g_oTblGuildIcon, so whatever I add as a public method is reachable from there at once. It also means the existing members must keep their names and behaviour, because other code can touch the map, LoadFromFile and _AddItem directly. Everything I plan is additive.

The simplest design is to scan the map inside each new method. It has no second structure to keep in step, which is attractive. What puts me off is order: a Dictionary makes no promise about enumeration order, and a picker should show icons in the order the table's author lists them. A list per atlas, filled as rows arrive, gives that order by construction, and a separate list of names does the same for the atlases themselves.

The natural place to fill those lists is _AddItem. Every loaded row goes through it, and it refuses a key that is already taken before it reaches the map. If I file the row straight after m_hTblGuildIcon.Add, a refused row never gets into a group, and rows that some other caller adds through the same public method are grouped too. LoadFromFile passes tblData to _AddItem with its fields already filled, so the atlas name is known by then.

Filing at the end of LoadFromFile instead would miss a case. A repeated key makes the load return false part-way, and the rows before it stay in the map. With filing inside _AddItem the groups hold the usable rows among those, so the two views agree even after a failed load. I extend the comment at that spot to say so.

A reload has to start clean. LoadFromFile already clears the map, anIndex, spaceList and cellList at the top, and the two new collections join them there. Without that, a second load would leave the first load's rows in each atlas list and append the new ones after them, and every icon would be offered twice.

Some rows should not be offered. A row with a blank atlas or a blank icon names no complete picture, so nothing useful can be drawn from it. I leave such rows out of the groups while they stay in the map, which means Get still finds them by index. An atlas whose rows are all incomplete therefore never shows up in the list of names, and a picker has no empty page to deal with.

There is a compatibility detail in _AddItem. It is public, and as it stands it accepts a null poItem: Get returns null, the Add stores the null, and the method returns true. The grouping helper reads fields of the row, so it has to check for null first, otherwise a call that succeeds today would start to throw. The same check protects the rebuild, which walks whatever the map holds.

The groups can go stale. The map is public and its rows are objects with writable fields, so a tool can change m_strAtlas on a row or remove an entry without passing through _AddItem. I could detect that only by scanning on every call, which gives up the ordering benefit. A public RebuildAtlasGroups, which empties the groups and files every row of the map again, is honest and small. Its order is the map's enumeration order, and its comment says so. The summary on m_hTblGuildIcon points to it, since that is where someone editing rows directly would look.

Return values follow the neighbouring style where there is one. The lookup by picture gives null when nothing matches, as Get does. The methods that return lists give an empty list for an unknown, null or empty atlas, so a caller can loop over the result unconditionally. Both hand out copies, because a caller that sorts or trims its list should not disturb the table. The rows inside are the same objects the map holds, so a change to a row's fields is seen from either side.

Take four rows with index, description, atlas and icon: 1, Lion, guild_a, lion; 2, Wolf, guild_b, wolf; 3, Bear, guild_a, bear; 4, Old, guild_a and a blank icon. At present they become four map entries, and finding the guild_a rows means visiting all four. With the groups in place, GetAtlasNames gives guild_a then guild_b, GetAtlasIcons("guild_a") gives rows 1 and 3, and FindIcon("guild_a", "bear") gives row 3. Row 4 appears in none of these, yet Get(4) still returns it.

Two rows may name the same picture under different indexes. Nothing forbids that today, and I do not want the load to begin refusing such tables. Both rows stay in the atlas list, and FindIcon returns the one filed first, which after a load is the earlier row in the file. Names are compared exactly, case included: Guild_a and guild_a are two atlases. Folding case would be a guess about how the art assets are named.

A test should load the four rows above and pin the names, the order within guild_a and the absence of row 4. It should load the same table twice and find the same counts, and load a table whose third data row repeats an index and find only the first two rows grouped. It should add a null row through _AddItem and still get true. It should also move row 3 to guild_b by assigning its atlas, and see the move only after RebuildAtlasGroups. Last, it should clear a returned list and find that the next call is unaffected.

@@ -5,7 +5,8 @@
  * dropped. The first two lines are kept word for word as headers, and the second one names the
  * columns; anIndex maps each column position to a known name or NODEFINE. During the load,
  * spaceList and cellList record blank cells and cells of unknown columns so that SaveToFile can
- * reproduce them.
+ * reproduce them. Rows that name both an atlas and an icon are also grouped by atlas, so that
+ * icons can be listed one atlas at a time or found by their atlas and icon names.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Rows keyed by IconIndex. They are filled only through _AddItem, so each key appears at
-        /// most once.
+        /// most once. _AddItem also files each row under its atlas; code that removes rows here or
+        /// changes the atlas or icon of a row must call RebuildAtlasGroups afterwards.
         /// </summary>
         public Dictionary<int, StrucCTblGuildIcon> m_hTblGuildIcon = new Dictionary<int, StrucCTblGuildIcon>();
         public static string m_strFile = @"gamedata/tbdata/table/guildicon";
@@ -65,6 +67,9 @@
             anIndex.Clear();
             spaceList.Clear();
             cellList.Clear();
+            // The atlas groups are refilled by _AddItem, so they have to start empty as well.
+            atlasGroups.Clear();
+            atlasNames.Clear();
             oVecLines = new List<string>();
 
             string filepath = m_strFile.Replace("$area$", area);
@@ -205,7 +210,8 @@
 
                 }
 
-                // A repeated key ends the load with false; rows added before it stay in the map.
+                // A repeated key ends the load with false; rows added before it stay in the map
+                // and in the atlas groups.
                 if (!_AddItem(tblData.m_nIconIndex, tblData))
                 {
                     textBytes = null;
@@ -301,6 +307,90 @@
             return null;
         }
 
+        /// <summary>
+        /// Names of all atlases that have at least one complete row, in the order in which the
+        /// rows first name them. The list is a copy, so the caller may change it.
+        /// </summary>
+        public List<string> GetAtlasNames()
+        {
+            return new List<string>(atlasNames);
+        }
+
+        /// <summary>
+        /// Rows whose icon lies in the given atlas, in the order they were added. The list is a
+        /// copy, but the rows in it are the ones held by m_hTblGuildIcon. An unknown or empty
+        /// atlas gives an empty list.
+        /// </summary>
+        public List<StrucCTblGuildIcon> GetAtlasIcons(string strAtlas)
+        {
+            List<StrucCTblGuildIcon> group;
+            if (string.IsNullOrEmpty(strAtlas) || !atlasGroups.TryGetValue(strAtlas, out group))
+                return new List<StrucCTblGuildIcon>();
+
+            return new List<StrucCTblGuildIcon>(group);
+        }
+
+        /// <summary>
+        /// Finds the row for an icon of an atlas. Both names must match exactly, including case.
+        /// Where several rows name the same icon, the one added first is returned.
+        /// </summary>
+        public StrucCTblGuildIcon FindIcon(string strAtlas, string strIcon)
+        {
+            // Returns null when nothing matches, as Get does.
+            if (string.IsNullOrEmpty(strAtlas) || string.IsNullOrEmpty(strIcon))
+                return null;
+
+            List<StrucCTblGuildIcon> group;
+            if (!atlasGroups.TryGetValue(strAtlas, out group))
+                return null;
+
+            for (int i = 0, max = group.Count; i < max; i++)
+            {
+                if (group[i].m_strIcon == strIcon)
+                    return group[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Groups all rows of m_hTblGuildIcon by atlas again. It is needed only after rows were
+        /// changed or removed directly. The rows are taken in the map's enumeration order.
+        /// </summary>
+        public void RebuildAtlasGroups()
+        {
+            atlasGroups.Clear();
+            atlasNames.Clear();
+
+            foreach (KeyValuePair<int, StrucCTblGuildIcon> pair in m_hTblGuildIcon)
+            {
+                _AddToAtlasGroup(pair.Value);
+            }
+        }
+
+        private void _AddToAtlasGroup(StrucCTblGuildIcon poItem)
+        {
+            // _AddItem accepts a null row, so one can arrive here too.
+            if (poItem == null)
+                return;
+            // Without both names there is no picture to show, so the row is left out. It can
+            // still be reached by its index.
+            if (string.IsNullOrEmpty(poItem.m_strAtlas) || string.IsNullOrEmpty(poItem.m_strIcon))
+                return;
+
+            List<StrucCTblGuildIcon> group;
+            if (!atlasGroups.TryGetValue(poItem.m_strAtlas, out group))
+            {
+                group = new List<StrucCTblGuildIcon>();
+                atlasGroups.Add(poItem.m_strAtlas, group);
+                atlasNames.Add(poItem.m_strAtlas);
+            }
+            group.Add(poItem);
+        }
+
+        /// <summary>
+        /// Adds a row to the map and files it under its atlas. A key that is already taken is
+        /// logged and refused, and the refused row is not filed either.
+        /// </summary>
         public bool _AddItem(int nIconIndex, StrucCTblGuildIcon poItem)
         {
             StrucCTblGuildIcon IconIndex = Get(nIconIndex);
@@ -311,6 +401,7 @@
                 return false;
             }
             m_hTblGuildIcon.Add(nIconIndex, poItem);
+            _AddToAtlasGroup(poItem);
 
             return true;
         }
@@ -319,6 +410,12 @@
         private Dictionary<StrucCTblGuildIcon, List<int>> spaceList = new Dictionary<StrucCTblGuildIcon, List<int>>();
         // The cells of each row that has a NODEFINE column, so the save writes those cells back.
         private Dictionary<StrucCTblGuildIcon, string[]> cellList = new Dictionary<StrucCTblGuildIcon, string[]>();
+        // The rows of each atlas in the order they were added. Rows without an atlas or an icon
+        // name are in none of the groups.
+        private Dictionary<string, List<StrucCTblGuildIcon>> atlasGroups = new Dictionary<string, List<StrucCTblGuildIcon>>();
+        // The keys of atlasGroups in the order they first appeared, since a Dictionary does not
+        // promise any order of its own.
+        private List<string> atlasNames = new List<string>();
         /// <summary>
         /// The header names this class knows. Their count is checked against the header row, and
         /// only these names get a column other than NODEFINE.
